The gun view model exposes the raw bullet count and clip size, but not whether the clip is empty or how to fill it. Callers have to compare and copy those values themselves. The view model should answer "is the clip empty?" and offer a one-call refill to a full clip.

Today BulletsRemaining and ClipSize are plain forwarders to their P<int> holders. The doc comment on BulletsRemaining says nothing in the class keeps the two values consistent. The fire logic lowers the count with `gun.BulletsRemaining -= 1`, and the RPG reload writes `gun.BulletsRemaining = gun.ClipSize` itself. So every controller that needs the empty check or a refill repeats the same arithmetic on the view model's values. The view model owns both numbers, so it is the natural place to state how they relate.

I want a read-only, virtual IsClipEmpty placed right after BulletsRemaining, and a virtual RefillClip method placed after the parent references, before WireCommands. I could add a new P<bool> holder and keep it in sync, but that would need FillProperties and Write/Read entries. It would also add a saved key, which changes stored data that older saves depend on. A computed property derived from the existing holder avoids all of that: nothing new is serialized or registered, and it can never disagree with BulletsRemaining. RefillClip goes through the public BulletsRemaining setter, so the value lands in the same holder that bindings observe.

On edge cases, IsClipEmpty tests `BulletsRemaining <= 0`, not `== 0`. Nothing clamps the count, so a decrement past zero leaves it negative, and that should still count as empty. RefillClip copies ClipSize as stored, with no range check, in keeping with the existing note that zero or negative clip sizes are stored as given. A refill with ClipSize 0 therefore still leaves the clip empty. The existing BulletsRemaining comment stays true, because the class still does not keep the values in range; it only offers a helper. Existing callers are unaffected, since nothing they use is renamed or removed.

Two examples. With ClipSize 6 and BulletsRemaining 0, IsClipEmpty is true, and after RefillClip BulletsRemaining is 6 and IsClipEmpty is false. With BulletsRemaining at -1 after an unchecked decrement, IsClipEmpty is still true. A test should cover the zero, negative and positive counts for IsClipEmpty, and check that RefillClip copies ClipSize exactly, including a ClipSize of 0.

@@ -89,6 +89,15 @@
 		get { return _BulletsRemainingProperty.Value; }
 		set { _BulletsRemainingProperty.Value = value; }
 	}
+	/// <summary>
+	/// True when no bullets are left. A count below zero also counts as empty, since nothing here
+	/// clamps BulletsRemaining. This is derived from BulletsRemaining and is neither registered
+	/// nor serialized.
+	/// </summary>
+	public virtual bool IsClipEmpty 
+	{
+		get { return BulletsRemaining <= 0; }
+	}
 	public virtual P<float> TimeReloadRemainingProperty 
 	{
 		get { return _TimeReloadRemainingProperty; }
@@ -207,6 +216,15 @@
 		{
 			_ParentAutoCharacter = value; 
 		}
+	}
+	
+	/// <summary>
+	/// Sets BulletsRemaining to the current ClipSize through the public setter, so bindings on
+	/// BulletsRemainingProperty see the change. ClipSize is copied as stored, without a range check.
+	/// </summary>
+	public virtual void RefillClip()
+	{
+		BulletsRemaining = ClipSize;
 	}
 
 
